Each click in the one-by-one marking loop repeats work whose answer rarely changes. For every picked element the command asks the document for the element's type again just to read its name, and it rebuilds the transaction name by reflection before writing the mark. Users usually click many elements of the same few types in a row, so this per-pick overhead adds up between clicks. The loop should do as little as possible per pick, while the marks, group keys, numbering and saved settings stay exactly as they are today.

The command runs a loop that picks an element, looks up the mark parameter and fills a fresh DataRow with the category name and the type name. It hands that row to SMNumberProvider and then writes the prefixed mark in a transaction through the action executor. The loop body is the only part that runs repeatedly. Everything before it runs once: loading the settings, building the table and hooking the document-changed handler. The per-pick cost is what decides how responsive the command feels.

Two things in that body repeat work needlessly. The type name comes from element.Document.GetElement(element.GetTypeId())?.Name. That is a document lookup plus a property read through the API on every pick, even when the user is clicking the tenth door of the same type. Inside the executor lambda, new Transaction(element.Document, GetType().Name) calls GetType().Name on every mark, although the value is the same class name for the whole run.

I plan to keep a dictionary from type ElementId to type name, local to StartExecute. The first pick of a type resolves the type element as today and stores the name. Later picks of that type read the name from the dictionary. ElementId has value equality and hashing, so it works as a key. The transaction name is taken once into a local before the loop, and the lambda captures that local instead of calling GetType().Name. System.Collections.Generic has to be imported for Dictionary.

I do not want to reuse a single DataRow across picks, even though the code seems to invite it. Provide writes into the row and returns it. I cannot rule out that the provider keeps a reference to the rows it has seen, so a shared row could change numbering in a way I cannot check from here. Creating the row is cheap next to an API call, so keeping NewRow costs little. I also leave the category name alone. It comes straight from the element, and keying it by type id would be wrong for elements with no type. Those all share InvalidElementId while belonging to different categories.

Take three picks of doors of category "Doors" and type "Single". Today the type element is fetched three times and GetType().Name is evaluated three times. Every row carries "Doors" and "Single", so each row gets the group key "Doors|Single" and the provider hands out the start number and then two increments. With the change, the type is fetched once and the next two picks get "Single" from the dictionary. The rows, the key, the numbers and the marks are identical. The transaction name is still the class name, only computed once.

Edge cases. An element without a type has GetTypeId() equal to InvalidElementId. GetElement returns null, the name falls back to "" as before, and that "" is cached under InvalidElementId, which is exactly what every such element would get today. Elements skipped because they lack the mark parameter still `continue` before the type is resolved, so they neither cost a lookup nor fill the cache. The dictionary lives only for one run of StartExecute. A type renamed between runs is therefore seen fresh next time. Every pick reads its element from the same uiDoc.Document, so ids from two documents never share one cache. Within a run, the only writes the command makes are mark values, which do not touch type names.

Nothing visible to callers changes. The Start overload, StartExecute's result, the settings saved at the end and the executor usage stay as they are. NumberingAndTagsViewModel constructs the command and the menu registers it by name, and both keep working.

A test should pin down that repeated picks of one type produce the same row values and consecutive numbers as before, for example "Doors|Single" giving start, start+1, start+2. It should also check that elements of different types still land in separate groups. A second case should cover elements without a type: they must all group under an empty type name together with their own category, as they do now.

@@ -6,6 +6,7 @@
  * with the updated last numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Autodesk.Revit.DB;
@@ -53,6 +54,12 @@
         // "Doors|Single". That key gets the start number the first time and one more on each later
         // pick.
         table.Columns.Add(provider.ResultColumn);
+        // Users usually pick many elements of the same few types, so each type element is resolved
+        // only on its first pick; later picks of that type read its name from here. The cache lives
+        // for this run only, which ends when the active document changes.
+        var typeNames = new Dictionary<ElementId, string>();
+        // The transaction name is the same for every mark, so it is taken once instead of per pick.
+        var transactionName = GetType().Name;
         var executor = _actionExecutor ?? new ActionExecutor(uiApp);
         var documentChanged = false;
         // The handler only raises the flag, so the loop sees it only after the current pick
@@ -88,11 +95,20 @@
 
                 var row = table.NewRow();
                 row["Category"] = element.Category?.Name ?? "";
-                row["Type"] = element.Document.GetElement(element.GetTypeId())?.Name ?? "";
+                var typeId = element.GetTypeId();
+                if (!typeNames.TryGetValue(typeId, out var typeName))
+                {
+                    // Elements without a type have InvalidElementId and get an empty type name, as
+                    // before; that empty name is cached like any other.
+                    typeName = element.Document.GetElement(typeId)?.Name ?? "";
+                    typeNames[typeId] = typeName;
+                }
+
+                row["Type"] = typeName;
                 var mark = settings.Prefix + provider.Provide(row)[provider.ResultColumn];
                 executor.Execute(app =>
                 {
-                    using (var transaction = new Transaction(element.Document, GetType().Name))
+                    using (var transaction = new Transaction(element.Document, transactionName))
                     {
                         transaction.Start();
                         parameter.Set(mark);
